A lobby tile can be given a special offer badge, but the badge can never be taken away again. Asking for it twice stacks a second copy on the first, and a tile marked as coming soon keeps advertising an offer the player cannot open.

Lobby code should be able to withdraw the offer from a tile. Repeated requests should leave a single badge, and the badge should be visible only while the tile is playable, returning by itself when the tile becomes available again. Existing calls to ShowSpecialOffer must keep working, and a tile without a badge prefab must still be accepted.

ShowSpecialOffer is a one-way operation today. It instantiates the specialOffer prefab, parents the copy under the tile and keeps only a local variable for it, so once the method returns the tile has no reference to its own badge. Everything that is missing follows from that: there is nothing to hide, nothing to check before creating another copy, and nothing for the coming soon switch to act on.

The duplicate is easy to trace. With a prefab assigned, one call to ShowSpecialOffer puts one badge under the tile, and a second call puts another one there with the same local layout, so they sit exactly on top of each other. With the new code the first call creates the badge and stores it, and the second finds the stored instance and merely makes sure it is active. Two calls then leave one badge instead of two.

The coming soon case is a matter of state that never meets. SetComingSoonState sets Button.interactable to !state and brings the touch scaler in line, but does nothing about an offer. If a caller shows the offer and then passes true, the tile stops accepting presses while the badge stays active on it. In the new code the same sequence deactivates the badge, and a later call with false activates the same instance again.

I want the request and the visibility kept apart. hasSpecialOffer records what the lobby asked for, isComingSoon records whether the tile is playable, and the badge is visible only when the first is true and the second false. Without that split, marking a tile as coming soon would have to forget the offer, and the caller would need to ask again once the tile opened. Both setters and the coming soon switch go through RefreshSpecialOffer, so the order of the calls does not matter.

The order does affect when the badge is created. If ShowSpecialOffer runs while the tile is coming soon, visible is false and no instance is made; the badge first appears when SetComingSoonState(false) runs. If the offer came first, the instance exists and is only switched off. Either way the tile ends with the same single active badge, which is the result I care about.

I considered reading Button.interactable instead of keeping isComingSoon. It would save a field, but it ties the offer to anything that might disable the button for another reason, such as a short lock during a transition. The wanted rule is about the coming soon state, so I store that state directly. I also considered destroying the badge on withdrawal. Unity defers Destroy to the end of the frame, so hiding and showing within one frame would briefly leave two children under the tile; switching the object off avoids that and reuses the instance.

SetShopType needs a decision, because it calls SetComingSoonState(false) and therefore now refreshes the badge too. I keep an offer that was requested earlier instead of clearing it. A caller may ask for the offer before assigning the type, and that works today, so wiping it there would silently lose the badge. The cost is that code reusing a tile for another category has to call HideSpecialOffer when the offer does not carry over, and I say so in the comment at that spot.

The null prefab case stays harmless. ShowSpecialOffer with no prefab sets the request flag, but RefreshSpecialOffer creates nothing and then skips SetActive because there is no badge. HideSpecialOffer on a tile that never had an offer takes the same route. If something else destroys the badge object, Unity's null comparison reports it as missing, and the next refresh that wants it visible makes a new one.

Two smaller differences are worth knowing. The badge is now explicitly activated, so a prefab saved as inactive becomes visible, whereas today its copy would stay inactive. And because the instance is kept, assigning another prefab to specialOffer after the badge exists does not replace it. That is probably not something the lobby does, since the field looks like an inspector assignment, but it still has to be checked. ShowSpecialOffer keeps its name and signature, so the lobby code that obtains these buttons compiles as before.

The tests already fetch this component from a button object, so cases for the badge fit there. They should pin down that two ShowSpecialOffer calls add one child, that HideSpecialOffer leaves it inactive, and that showing again reactivates the same object. Both orders of offer and coming soon deserve a case: no active badge while the state is true, exactly one after it goes back to false. A last one should withdraw the offer during coming soon and confirm that it does not return when the tile opens, and a null prefab should pass through every call without an exception.

@@ -4,7 +4,8 @@
  * OnButtonClicked and sets the localized label key from the same ShopType. Each click is re-sent
  * through clickSignal carrying that ShopType, and ShopLobbyMediator listens to it.
  * SetComingSoonState switches the tile between playable and a non-interactive state that uses the
- * disabled material, and ShowSpecialOffer adds a badge instance under the tile.
+ * disabled material. ShowSpecialOffer puts a single badge instance under the tile and
+ * HideSpecialOffer withdraws it; the badge is visible only while the tile is playable.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Logic.Models.Newsfeed;
@@ -54,6 +55,16 @@
         private ShopType shop;
         private Button button;
         private OnTouchScalerController touchScaler;
+
+        /// <summary>
+        /// The one badge created from the specialOffer prefab, or null while none has been needed.
+        /// </summary>
+        private GameObject specialOfferBadge;
+        /// <summary>
+        /// Whether an offer is requested for this tile, even if the badge is hidden at the moment.
+        /// </summary>
+        private bool hasSpecialOffer;
+        private bool isComingSoon;
 
         /// <summary>
         /// Each tile exposes its own signal, and listeners receive the ShopType stored by
@@ -84,7 +95,8 @@
             this.shop = shop;
             SetImage();
             // A newly assigned shop type starts as available, and callers mark it as coming soon
-            // afterwards.
+            // afterwards. A special offer requested earlier stays with the tile, so callers hide it
+            // themselves when it does not apply to the new type.
             SetComingSoonState(false);
         }
 
@@ -98,6 +110,10 @@
 
             Button.interactable = !state;
             SetTouchScalerState();
+
+            // The offer cannot be opened from a coming soon tile, so its badge follows the state.
+            isComingSoon = state;
+            RefreshSpecialOffer();
         }
 
         private void SetImage() {
@@ -160,12 +176,39 @@
             return "IDS_EARNMORE_SHOP";
         }
 
+        /// <summary>
+        /// Requests the special offer badge. Repeated calls keep a single badge, and on a coming
+        /// soon tile it appears once the tile becomes available.
+        /// </summary>
         public void ShowSpecialOffer() {
-            // Each call creates another copy, parented with worldPositionStays false so the prefab
-            // keeps its local layout; a null prefab makes the call do nothing.
-            if (specialOffer != null) {
-                var o = GameObject.Instantiate(specialOffer);
-                o.transform.SetParent(transform, false);
+            hasSpecialOffer = true;
+            RefreshSpecialOffer();
+        }
+
+        /// <summary>
+        /// Withdraws the special offer; the badge stays hidden until ShowSpecialOffer is called
+        /// again.
+        /// </summary>
+        public void HideSpecialOffer() {
+            hasSpecialOffer = false;
+            RefreshSpecialOffer();
+        }
+
+        /// <summary>
+        /// Brings the badge in line with the requested offer and the coming soon state.
+        /// </summary>
+        private void RefreshSpecialOffer() {
+            var visible = hasSpecialOffer && !isComingSoon;
+
+            // Created on first need and parented with worldPositionStays false so the prefab keeps
+            // its local layout; with a null prefab there is never a badge to show.
+            if (visible && specialOfferBadge == null && specialOffer != null) {
+                specialOfferBadge = GameObject.Instantiate(specialOffer);
+                specialOfferBadge.transform.SetParent(transform, false);
+            }
+
+            if (specialOfferBadge != null) {
+                specialOfferBadge.SetActive(visible);
             }
         }
 
